A pooled connection that has been disposed can be put back into an idle, pending or active state by a later state change, so the pool may treat a dead connection as reusable. Once a connection is disposed it should stay disposed, even when disposal overlaps another state change.

SetPoolState stores whatever it is given, without looking at the state it replaces. The pool's ReleaseConnection calls it with StateIdle, so a connection that is already disposed when it comes back reads as idle again. From there StartOperationNow can move it to StatePendingReturn, which is the state the pool looks for before it marks a connection active. StartOperationNow has a narrower form of the same fault: it tests for StateIdle and then writes StatePendingReturn as a separate step. A disposal that lands between the two is overwritten. I infer that pool connections are probably touched from more than one thread, so I want that gap closed too.

I could ask each pool method to check for StateDisposed before it sets a state, but every caller would have to remember the rule and the gap between check and write would remain. The connection owns the field, so the rule belongs here. A plain if in SetPoolState would cover the sequential case only. A lock would work, but it would also have to cover the disposing write, while a compare-and-exchange leaves that write alone: if disposal comes first the exchange fails, and if it comes second it simply wins.

With StateDisposed current, SetPoolState(StateIdle) gives StateIdle today; under the new lines the loop never stores and the state stays StateDisposed. With StateActive current, the same call still gives StateIdle. In StartOperationNow an idle connection with an owning pool still reaches StatePendingReturn, and one without a pool is still left alone. If the state changes between the read and the exchange in SetPoolState, the loop retries with the value it found, so an ordinary transition is not lost.

Callers notice one thing: SetPoolState silently keeps StateDisposed instead of throwing, so a release of a dead connection does not start failing. It still has to be checked that no pool path reopens a disposed connection and relies on SetPoolState to revive it. Tests should pin that a disposed connection stays disposed after setting idle or active, that idle to active and back still works, and that StartOperationNow still marks a healthy idle pooled connection as pending.

@@ -3,6 +3,7 @@
  * creation and idle times, and the owning pool. The owning pool is null for connections built
  * outside a pool. Context values can be copied out and written back.
  */
+using System.Threading;
 using EvdeFen.Sql;
 
 namespace OAuthClient
@@ -54,9 +55,21 @@
 			return createdAt;
 		}
 
+		/// <summary>
+		/// StateDisposed is final: once it is reached, any other value is ignored.
+		/// </summary>
 		public void SetPoolState(int value)
 		{
-			state = value;
+			int current = state;
+			while (current != StateDisposed)
+			{
+				int seen = Interlocked.CompareExchange(ref state, value, current);
+				if (seen == current)
+				{
+					return;
+				}
+				current = seen;
+			}
 		}
 
 		public void SetIdleSince(long value)
@@ -121,9 +134,10 @@
 				{
 					nQm();
 				}
-				if (owningPool != null && state == StateIdle)
+				if (owningPool != null)
 				{
-					state = StatePendingReturn;
+					// Test and write in one step, so a concurrent disposal is not overwritten.
+					Interlocked.CompareExchange(ref state, StatePendingReturn, StateIdle);
 				}
 			}
 		}
